The pause overlay offers Continue, Restart and Main Menu, but there is no way to leave the game from it. A player who wants to stop has to go back to the main menu first, or kill the window. Add a fourth pause option, "Quit", that exits the game. It should behave like the existing options: reachable by keyboard or controller navigation, confirmed with the select button, and clickable with the mouse. Adding it should not mean writing the same option logic a fourth time in two separate places. Existing options keep their current behaviour.

The pause screen keeps its options in two forms. The static `pauseOptions` array holds the control names that `Main` fills in: "Continue", "Restart" and "Main Menu". That array drives keyboard and controller navigation in `Update`. The three `GUI.Button` calls in `OnGUI` drive the mouse. Each path runs the chosen action by itself. `Update` has an `if (selected == 0)`, `== 1`, `== 2` chain under the MenuSelect press. `OnGUI` repeats the same three bodies inside the button branches: reset `Time.timeScale` to 1, clear `isPaused`, and for Restart and Main Menu call `Application.LoadLevel`.

Nothing in either path leaves the application. To quit, a player has to go to the main menu and exit from there, which costs a scene load just to stop playing. A Quit entry on the pause overlay fills that gap, and it fits beside the existing three.

The obvious way is to copy the pattern: a fourth `if (selected == 3)` in `Update` and a fourth button in `OnGUI`, each with its own body. That would be the fourth pair of copies, and the two paths can already drift apart. The Restart branch in `Update` carries the comment about `Time.timeScale` being global, but the `OnGUI` copy does not. Instead I'll put the option actions in one private method, `SelectOption(int option)`, numbered in `pauseOptions` order. `Update` calls it with `selected` when MenuSelect is pressed, and each GUI button calls it with its own index. The new Quit option then lives in one place. The ordering comment near `GUI.FocusControl`, which says the indices follow the select actions in `Update`, will be reworded to point at the numbers passed to `SelectOption`. Otherwise it becomes false.

Inside the helper, options 0 to 2 must do exactly what they do today. All three set `Time.timeScale = 1f` and `isPaused = false`. Option 1 then reloads `Application.loadedLevel`, and option 2 loads "Menu". The order stays the same: the time scale and the flag are reset before any load, so the global scale does not carry into the next scene. The comment explaining that moves into the helper with the code. For option 0, the continue case, the result is the same state change as today and nothing more.

Option 3 calls `Application.Quit()` and returns without touching the pause state. In a built player, quitting ends the process, so resetting `Time.timeScale` or `isPaused` first gains nothing. In the editor, and probably in a web build, the call is ignored. There I prefer the overlay to stay up, still paused, rather than drop the player back into a running game after pressing Quit. The helper's comment will say so.

Navigation needs no changes. `Update` wraps with `pauseOptions.Length - 1` in both directions. Once the array is declared as `new string[4]` and `Main` sets `pauseOptions[3] = "Quit"`, the wrap points move by themselves. Today, with `selected` at 0, MenuUp gives `3 - 1 = 2` (Main Menu). With four entries it gives 3 (Quit). Today, with `selected` at 2, MenuDown wraps to 0. With four entries it moves to 3, and a further MenuDown from 3 wraps to 0. The `IsInvoking` repeat throttling is unaffected.

Focus depends on names matching. `OnGUI` ends with `GUI.FocusControl(pauseOptions[selected])`, so the new button must be registered with `GUI.SetNextControlName("Quit")`, the same string `Main` writes at index 3. If the two ever differ, selecting index 3 by keyboard would leave no button highlighted, even though MenuSelect would still quit.

For layout, the existing buttons sit at `(height/10)*3`, `height/10*4.5f` and `height/10*6`, each `height/10` tall and `width/5` wide. The steps are 1.5 tenths of the screen height. The Quit button continues that at `height / 10*7.5f`, so its bottom edge lands at 8.5 tenths and stays on screen at any resolution. It uses the same skin and the same `fontSize` set just above.

The button bodies in `OnGUI` shrink to single `SelectOption(n)` calls. This also drops the blank lines and the stray whitespace the old bodies carried. The MenuSelect block in `Update` becomes one call with `selected`. The Escape handling below it, which sets `MenuCode.menuPage`, stays where it is and is not part of this change.

I keep the public surface the same. `pauseOptions` stays a public static `string[]` with the same name. It only grows by one entry, and the three existing entries keep their indices and strings. `isPaused`, `selected`, `width`, `height` and `Start` are untouched. The component is still added by the program through `AddComponent<PauseScreen>()`, and it needs no new fields or setup. Anything else that reads `pauseOptions` by index 0 to 2 still gets the same names.

One edge I checked: `selected` can only ever be 0 to `Length - 1`, because the navigation wraps. So the helper never receives an index outside 0 to 3 from `Update`. The GUI passes literal indices. If something did pass a larger number, the helper would resume the game, the same as option 0. No load and no quit would follow. That is a harmless default.

A test, or a manual pass in a build, should check several things. MenuUp from Continue lands on Quit, and MenuDown from Quit lands on Continue. The highlighted button follows `selected` onto Quit. Both MenuSelect on index 3 and a mouse click on Quit close a standalone build. In the editor, Quit leaves `isPaused` true and `Time.timeScale` at 0.0001. Continue, Restart and Main Menu still leave `Time.timeScale` at 1 and `isPaused` false before their loads, whether chosen by keyboard or by mouse.

@@ -14,7 +14,7 @@
 
 	public int selected;
 
-	static public string[] pauseOptions = new string[3];
+	static public string[] pauseOptions = new string[4];
 	
 	public void Start ()
 {
@@ -69,38 +69,7 @@
 				}
 
 								if (Input.GetButtonDown("MenuSelect")) 
-								{
-								if (selected == 0) 
-												{
-								
-										Time.timeScale = 1f;
-														
-														isPaused = false;
-												}
-						
-								if (selected == 1)
-										{
-														
-												  // Time.timeScale is global and carries into the next
-												  // scene, so it goes back to 1 before any load.
-												  Time.timeScale = 1f;
-														
-												   isPaused = false;
-															
-												   Application.LoadLevel(Application.loadedLevel);
-										}
-
-								if (selected == 2)
-										{
-														
-												  Time.timeScale = 1f;
-														
-												   isPaused = false;
-															
-												   Application.LoadLevel("Menu");
-										}
-						
-								}
+										SelectOption(selected);
 								if (Input.GetKeyDown(KeyCode.Escape))
 
 						
@@ -127,44 +96,25 @@
 			//CONTINUE BUTTON		
 			GUI.SetNextControlName("Continue");
 			if (GUI.Button(new Rect(0, (height /10) *3, width/5, height/10), "Continue"))
-					{
-				
-						Time.timeScale = 1f;
-						
-						isPaused = false;
-						
-				}
+					SelectOption(0);
+
 			//RESTART BUTTON	
 			GUI.SetNextControlName("Restart");
 			if (GUI.Button(new Rect(0, height/10*4.5f, width/5, height/10), "Restart"))
-					{
-						
-						Time.timeScale = 1f;
-						
-						isPaused = false;
-						
-						Application.LoadLevel(Application.loadedLevel);
-						
-
-						
-				}
+					SelectOption(1);
 
 			//MENU BUTTON
 			GUI.SetNextControlName("Main Menu");
 			if (GUI.Button(new Rect(0, height / 10*6, width/5, height/10), "Main Menu"))
-					{
-						
-						Time.timeScale = 1f;
-						
-						isPaused = false;
-						
-						Application.LoadLevel("Menu");
+					SelectOption(2);
 
-						
-				}
+			//QUIT BUTTON
+			GUI.SetNextControlName("Quit");
+			if (GUI.Button(new Rect(0, height / 10*7.5f, width/5, height/10), "Quit"))
+					SelectOption(3);
 
 			// Names in pauseOptions must equal the control names above for focus to land. Their
-			// index order follows the select actions in Update.
+			// index order follows the option numbers passed to SelectOption.
 			GUI.FocusControl(pauseOptions[selected]);
 					
 
@@ -178,7 +128,33 @@
 		pauseOptions[0] = "Continue";
 		pauseOptions[1] = "Restart";
 		pauseOptions[2] = "Main Menu";
+		pauseOptions[3] = "Quit";
 
 
 		}
+
+	// Runs the pause option at the given index, in pauseOptions order. Both the MenuSelect
+	// button in Update and the buttons in OnGUI come through here.
+	void SelectOption (int option)
+		{
+		if (option == 3)
+				{
+				// Quitting ends the process, so the pause state is left as it is. Where the
+				// call is ignored, as in the editor, the overlay simply stays up.
+				Application.Quit();
+				return;
+				}
+
+		// Time.timeScale is global and carries into the next
+		// scene, so it goes back to 1 before any load.
+		Time.timeScale = 1f;
+
+		isPaused = false;
+
+		if (option == 1)
+				Application.LoadLevel(Application.loadedLevel);
+
+		if (option == 2)
+				Application.LoadLevel("Menu");
+		}
 }
